The simulator proxy always waits a fixed 500 ms before every simulated file listing. This is useful for imitating a slow handheld device. It gets in the way when exercising the sync logic quickly, or when a test needs a slower device to check timeouts and stopping behaviour. The only way to change it today is to edit the code.

Please make the listing delay adjustable at runtime on the singleton proxy. Without any configuration the current 500 ms must stay. Zero should mean no wait at all. Negative values should be rejected rather than silently accepted.

Today the simulated `GetFiles` overload with a search option starts with `Thread.Sleep(500)`. Only then does it call `Directory.GetFiles`. The three-argument overload forwards to it with `TopDirectoryOnly`, so every file listing through the simulator costs half a second, whatever the caller is trying to do. The delay is a literal inside a private nested class, and the proxy is a singleton created through a parameterless `GetInstance`. Nothing outside can influence it.

That fixed cost is the whole problem. A run over many folders in the simulator spends most of its time sleeping. A test that wants to see how the stop path behaves against a slower device cannot ask for one. `ThreadStop` polls `IsThreadAlive` every 500 ms, and its comment already reasons about a worker stuck in a 500 ms `GetFiles` call. Being able to stretch or shrink that call is what a test of stopping would want.

I want a property on `SimCommunicatorProxy` that reads and writes the delay in milliseconds, with 500 as the default. The obvious alternative is a constructor argument, but the constructor is private and `GetInstance` reuses one instance, so a constructor parameter could never be supplied. A settable property on the singleton is the only shape that fits.

The outer class only reaches the simulator through the inherited `m_commLib`, which is probably typed as the communicator interface. I keep a second field typed as `SimlatorCommunicator` and point `m_commLib` at the same object in the constructor. That avoids casting on every access and keeps `m_commLib` exactly what it was. The proxy property simply forwards get and set to the simulator, which owns the value in its own field, initialised to 500 in its constructor.

The setter rejects negative values with `ArgumentOutOfRangeException`. That matters here because `Thread.Sleep(-1)` means wait forever. A mistaken -1 would otherwise hang the worker, and `ThreadStop` would then spin in its 500 ms poll loop indefinitely. Zero is allowed, and `GetFiles` skips the sleep entirely when the delay is not positive, rather than calling `Sleep(0)` and yielding the thread for nothing.

The value can be written from a caller's thread while the pool worker is in `GetFiles`. An int write is atomic, but I mark the field `volatile` so the worker sees a change on its next listing. `GetFiles` also reads the field once into a local before testing and sleeping, so a change between the check and the sleep cannot mix two values. A change made while a sleep is already under way only applies to the next listing, which is acceptable.

I deliberately leave `GetDirectories` and `CopyFilesFromHC` alone. Neither sleeps today, and giving them the delay would change their timing for every existing user. The `ThreadStop` comment stays true as well: its example describes the default delay, which is unchanged. I update the comment above the sleep in `GetFiles`, because it states a fixed 500 ms that is no longer always true.

Some examples. With nothing configured, a listing of C:\a with "*" waits 500 ms and then returns the full paths, exactly as now. After setting the property to 0, the same call returns the same array immediately. After setting it to 2000, it returns after about two seconds. Setting -1 throws `ArgumentOutOfRangeException` in the setter, and the previous value stays in force. A test should pin down the default of 500, that 0 produces no wait, that a negative value throws and leaves the old value, and that the listed result is identical at every delay. Because the proxy is a singleton, such a test must restore the value afterwards so that other tests do not inherit it.

@@ -26,6 +26,10 @@
         /// スレッドステータス
         /// </summary>
         private MyThreadStatus m_status;
+        /// <summary>
+        /// The same simulator as m_commLib, kept with its own type so its settings can be reached.
+        /// </summary>
+        private SimlatorCommunicator m_simulator;
 
         /// <summary>
         /// コンストラクタ
@@ -34,7 +38,8 @@
         {
             // Fills the inherited fields: the communicator is the nested simulator, so every
             // forwarded call runs against local paths.
-            m_commLib = new SimlatorCommunicator();
+            m_simulator = new SimlatorCommunicator();
+            m_commLib = m_simulator;
             m_requestQueue = new Queue<RequestComponent>();
             m_status = new MyThreadStatus();
         }
@@ -52,6 +57,22 @@
             m_instance = instance;
 
             return instance;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds applied before each simulated file listing. Defaults to 500; 0
+        /// disables the wait and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int FileListingDelay
+        {
+            get
+            {
+                return m_simulator.FileListingDelay;
+            }
+            set
+            {
+                m_simulator.FileListingDelay = value;
+            }
         }
 
         public override bool IsConnected
@@ -262,9 +283,31 @@
             /// </summary>
             private bool m_isConnected;
 
+            /// <summary>
+            /// Wait before each file listing in milliseconds; read by the worker thread.
+            /// </summary>
+            private volatile int m_fileListingDelay;
+
             public SimlatorCommunicator()
             {
                 m_isConnected = false;
+                m_fileListingDelay = 500;
+            }
+
+            public int FileListingDelay
+            {
+                get
+                {
+                    return m_fileListingDelay;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_fileListingDelay = value;
+                }
             }
 
             public bool IsConnected
@@ -322,8 +365,13 @@
 
             public string[] GetFiles(string _requestPath, string _wildcard, SearchOption _searchOption, ref int _errorCode)
             {
-                // Each file listing waits 500 ms before the lookup runs.
-                Thread.Sleep(500);
+                // Each file listing waits the configured delay (500 ms unless changed) before the
+                // lookup runs; a delay of 0 skips the wait.
+                int delay = m_fileListingDelay;
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
                 _errorCode = CommunicationErrorCode.SUCCESS;
 
                 // Full paths are returned here, whereas GetDirectories returns bare names.
